In IfcBoundaryNodeCondition the six stiffness entries are spelled out by hand, one after another, wherever the class parses, writes, enumerates, compares or deep-hashes itself. Nothing ties these runs together, so an entry skipped or swapped in one of them still compiles and shows up only as wrong equality, a lost reference or a misplaced value in the output. Please state the membership and order of the six entries once for all code that works on a finished object, and the parsing rule once too. Results, message texts, evaluation order and the public members must stay exactly as they are.

The class has six public stiffness fields of the same type, Entry<IfcId>, and most of its methods walk over all six. ToString writes them, ReferencedIfcIds checks them, SameContent and DeepEquals compare them, DeepHash feeds them to a CRC, and the parser reads them from positions 1 to 6. Each of these is a hand-written run of six near-identical statements. The present lines are correct as far as I can read them; the trouble is how they are kept correct.

Because all six fields share a type, the compiler cannot help. If one run compares TranslationalStiffnessZ with TranslationalStiffnessY, or leaves out RotationalStiffnessY, everything still builds. In DeepEquals that would make two different supports equal, in ReferencedIfcIds it would drop a reference, and in ToString it would shift the later values by one position. Someone reviewing such a slip has to read six long lines that differ by a single letter at the end of a name.

The parser is the worst case by volume. Each stiffness entry takes seven lines: pick the text or "$", try the SELECT parser, and on failure clear ok, log, and substitute a null entry. Only the position and the variable name differ between the six copies. A change to the failure rule would have to be made six times, and a wrong index in one copy would quietly read a neighbour's value.

What I want is one statement of which entries exist and in what order, used by every method that has a finished object in hand. I put that in a private static array of accessors, StiffnessAttributes, directly below the fields. Each element is a small function that takes an IfcBoundaryNodeCondition and returns one field. A reader sees the fields and their order together, and the methods below simply loop over the array.

The simpler alternative is an instance method that returns the six values as an array or an iterator. I decide against it because of SameContent. That comparison probably runs for each candidate when the database looks for an existing object, and two fresh arrays per candidate would be a cost the present chain of comparisons does not have. A static array of accessors allocates nothing per call, and the same accessor is applied to both sides, so a pairwise comparison cannot pair X with Y.

Turning the fields themselves into an array would go further, but they are public and readonly, and IfcBoundaryNodeConditionWarping derives from this class. Other code may well read them by name. So the fields stay, and the array is only a private way of listing them. Being private, it is also out of reach of the derived class, which keeps its own overrides.

Name is deliberately not in the array. ReferencedIfcIds first yields whatever base.ReferencedIfcIds gives and then looks only at the stiffness entries, so a list that included Name might report its id twice. Name is also read with the plain parser rather than the SELECT one. The writing, comparing and hashing methods therefore handle Name first, as they do today, and then loop over the six.

For parsing I add a private static helper, StiffnessFromIfcString, which takes the position and a ref to ok. The six locals keep their names, so the constructor call in the return statement is untouched, and each line shows its entry next to its position. I considered a loop filling an array here, but the constructor takes the entries as separate arguments, and indexing them back out would be harder to check than six named assignments.

Take an example with data holding four strings, the fourth being a text the SELECT parser rejects, say "bad". Under the present lines, position 3 fails, ok becomes false, one error ending in "Cannot parse Entry<SELECT (IfcId)> from bad" is logged, and translationalStiffnessZ_4 becomes a null entry. Positions 4, 5 and 6 are past the end, so "$" goes to the parser. Under the new lines the call with position 3 follows the same path with the same text, and the calls for 4, 5 and 6 also pass "$". The returned flag is false in both cases.

For a finished object, suppose TranslationalStiffnessX holds a value with id 12, RotationalStiffnessY holds a value whose id is null, and the other four have no value. Today ReferencedIfcIds yields the base ids and then 12, because the null id is filtered by IsNull. The loop applies the same two tests to each accessor in turn, so it also yields the base ids and then 12. The method remains an iterator, so the foreach over base.ReferencedIfcIds in the warping class gets the same sequence.

ToString needs care with the commas. At present each entry is followed by "," except the last, which is followed by ");". I keep the comma after Name and join the six converted entries with ",", then append the closing text. That gives six commas for seven attributes, as now. Joining treats a null string as empty, just as concatenation does, so even that corner does not move.

SameContent becomes a series of early returns instead of one chained expression. The null check folds into the type test, since a null item never matches the type pattern. The ClassId test still comes before any field, which matters because a warping condition passes the type test. I write the field tests as a negated ==, not as !=, so the operator consulted is the one used now. DeepEquals and DeepHash keep their argument lists and their order; the order in the hash matters because the CRC depends on it, and changing it would give different values for the same content.

ComputeContentHash keeps its explicit list. It is static and works from loose entries rather than from an object, so the accessors have nothing to read from. I could pack its arguments into a params array, but then forgetting one would compile, whereas seven named parameters make a missing argument an error. I say this in its comment, and the file header notes the same exceptions, so whoever adds an entry later knows that the array is not the only place to touch.

Tests should pin the behaviour that a slip would break. For each of the six entries, two objects differing only there should be unequal under SameContent and DeepEquals, and ReferencedIfcIds should yield six distinct ids in the order translational X, Y, Z and rotational X, Y, Z. Parsing a line with six different references and writing it back should keep every value in its position. A rejected text at each position from 1 to 6 should give a false flag, one message and a null entry in exactly that field.

@@ -5,7 +5,9 @@
  * content), and AddCopyTo (which rebuilds them in another database with remapped ids). The class
  * can be derived from through its protected constructor, so its equality checks also compare class
  * ids to keep derived objects apart. The content hash, SameContent, DeepHash and DeepEquals cover
- * the same seven attributes in the same order.
+ * the same seven attributes in the same order. For a finished object the six stiffness entries
+ * are listed once, in StiffnessAttributes; only the code that works on loose entries (parsing,
+ * construction, copying and the content hash) names them one by one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,21 @@
   public readonly Entry<IfcId> RotationalStiffnessZ;
 
   /// <summary>
+  /// Reads the six stiffness entries of an object in attribute order. Writing, reference listing,
+  /// comparison and deep hashing all loop over this array, so its order is the order of the
+  /// attributes in the IFC line. Name is not included because it belongs to the base class.
+  /// </summary>
+  private static readonly System.Func<IfcBoundaryNodeCondition, Entry<IfcId>>[] StiffnessAttributes =
+  {
+    x => x.TranslationalStiffnessX,
+    x => x.TranslationalStiffnessY,
+    x => x.TranslationalStiffnessZ,
+    x => x.RotationalStiffnessX,
+    x => x.RotationalStiffnessY,
+    x => x.RotationalStiffnessZ,
+  };
+
+  /// <summary>
   /// SameContent and DeepEquals compare against this value, so a derived instance counts as equal
   /// only if its ClassId returns the same value.
   /// </summary>
@@ -87,49 +104,29 @@
       Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcBoundaryNodeCondition {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {tempIfc}");
       name_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
     }
-    tempIfc = 1 < data.Count ? data[1] : "$";
-    if (!ImportIO.TrySelectFromIfcString(tempIfc, database, out Entry<IfcId> translationalStiffnessX_2))
+    var translationalStiffnessX_2 = StiffnessFromIfcString(database, id, data, 1, ref ok);
+    var translationalStiffnessY_3 = StiffnessFromIfcString(database, id, data, 2, ref ok);
+    var translationalStiffnessZ_4 = StiffnessFromIfcString(database, id, data, 3, ref ok);
+    var rotationalStiffnessX_5 = StiffnessFromIfcString(database, id, data, 4, ref ok);
+    var rotationalStiffnessY_6 = StiffnessFromIfcString(database, id, data, 5, ref ok);
+    var rotationalStiffnessZ_7 = StiffnessFromIfcString(database, id, data, 6, ref ok);
+    return (ok, new IfcBoundaryNodeCondition(database, id, name_1, translationalStiffnessX_2, translationalStiffnessY_3, translationalStiffnessZ_4, rotationalStiffnessX_5, rotationalStiffnessY_6, rotationalStiffnessZ_7));
+  }
+  /// <summary>
+  /// Parses the stiffness entry at the given data position, reading "$" when the position is past
+  /// the end. On failure it logs an error, clears ok and returns a null entry; on success ok is
+  /// left as it is, so an earlier failure is not lost.
+  /// </summary>
+  private static Entry<IfcId> StiffnessFromIfcString(IfcDatabase database, IfcId id, List<string> data, int position, ref bool ok)
+  {
+    var tempIfc = position < data.Count ? data[position] : "$";
+    if (!ImportIO.TrySelectFromIfcString(tempIfc, database, out Entry<IfcId> stiffness))
     {
       ok = false;
       Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcBoundaryNodeCondition {ImportIO.ToIfcString(id)} : Cannot parse Entry<SELECT (IfcId)> from {tempIfc}");
-      translationalStiffnessX_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-    }
-    tempIfc = 2 < data.Count ? data[2] : "$";
-    if (!ImportIO.TrySelectFromIfcString(tempIfc, database, out Entry<IfcId> translationalStiffnessY_3))
-    {
-      ok = false;
-      Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcBoundaryNodeCondition {ImportIO.ToIfcString(id)} : Cannot parse Entry<SELECT (IfcId)> from {tempIfc}");
-      translationalStiffnessY_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-    }
-    tempIfc = 3 < data.Count ? data[3] : "$";
-    if (!ImportIO.TrySelectFromIfcString(tempIfc, database, out Entry<IfcId> translationalStiffnessZ_4))
-    {
-      ok = false;
-      Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcBoundaryNodeCondition {ImportIO.ToIfcString(id)} : Cannot parse Entry<SELECT (IfcId)> from {tempIfc}");
-      translationalStiffnessZ_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-    }
-    tempIfc = 4 < data.Count ? data[4] : "$";
-    if (!ImportIO.TrySelectFromIfcString(tempIfc, database, out Entry<IfcId> rotationalStiffnessX_5))
-    {
-      ok = false;
-      Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcBoundaryNodeCondition {ImportIO.ToIfcString(id)} : Cannot parse Entry<SELECT (IfcId)> from {tempIfc}");
-      rotationalStiffnessX_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-    }
-    tempIfc = 5 < data.Count ? data[5] : "$";
-    if (!ImportIO.TrySelectFromIfcString(tempIfc, database, out Entry<IfcId> rotationalStiffnessY_6))
-    {
-      ok = false;
-      Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcBoundaryNodeCondition {ImportIO.ToIfcString(id)} : Cannot parse Entry<SELECT (IfcId)> from {tempIfc}");
-      rotationalStiffnessY_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-    }
-    tempIfc = 6 < data.Count ? data[6] : "$";
-    if (!ImportIO.TrySelectFromIfcString(tempIfc, database, out Entry<IfcId> rotationalStiffnessZ_7))
-    {
-      ok = false;
-      Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, $"IfcBoundaryNodeCondition {ImportIO.ToIfcString(id)} : Cannot parse Entry<SELECT (IfcId)> from {tempIfc}");
-      rotationalStiffnessZ_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-    }
-    return (ok, new IfcBoundaryNodeCondition(database, id, name_1, translationalStiffnessX_2, translationalStiffnessY_3, translationalStiffnessZ_4, rotationalStiffnessX_5, rotationalStiffnessY_6, rotationalStiffnessZ_7));
+      stiffness = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+    }
+    return stiffness;
   }
   public override string ToString()
   {
@@ -138,47 +135,21 @@
     return 
       ImportIO.ToIfcString(IfcId) + "= IFCBOUNDARYNODECONDITION(" +
       ImportIO.SelectToIfcString(Name, Database) + "," +
-      ImportIO.SelectToIfcString(TranslationalStiffnessX, Database) + "," +
-      ImportIO.SelectToIfcString(TranslationalStiffnessY, Database) + "," +
-      ImportIO.SelectToIfcString(TranslationalStiffnessZ, Database) + "," +
-      ImportIO.SelectToIfcString(RotationalStiffnessX, Database) + "," +
-      ImportIO.SelectToIfcString(RotationalStiffnessY, Database) + "," +
-      ImportIO.SelectToIfcString(RotationalStiffnessZ, Database) + ");";
+      string.Join(",", StiffnessAttributes.Select(read => ImportIO.SelectToIfcString(read(this), Database))) + ");";
   }
   public override IEnumerable<IfcId> ReferencedIfcIds()
   {
     // Base ids are yielded first, then translational X, Y and Z, then rotational X, Y and Z, each
     // only if it holds a value with a non-null id.
     foreach (var e in base.ReferencedIfcIds()) yield return e;
-    if (TranslationalStiffnessX.Data == DataEntry.Value)
-    {
-      var id = TranslationalStiffnessX.Value;
-      if (!id.IsNull) yield return TranslationalStiffnessX.Value;
-    }
-    if (TranslationalStiffnessY.Data == DataEntry.Value)
-    {
-      var id = TranslationalStiffnessY.Value;
-      if (!id.IsNull) yield return TranslationalStiffnessY.Value;
-    }
-    if (TranslationalStiffnessZ.Data == DataEntry.Value)
-    {
-      var id = TranslationalStiffnessZ.Value;
-      if (!id.IsNull) yield return TranslationalStiffnessZ.Value;
-    }
-    if (RotationalStiffnessX.Data == DataEntry.Value)
-    {
-      var id = RotationalStiffnessX.Value;
-      if (!id.IsNull) yield return RotationalStiffnessX.Value;
-    }
-    if (RotationalStiffnessY.Data == DataEntry.Value)
-    {
-      var id = RotationalStiffnessY.Value;
-      if (!id.IsNull) yield return RotationalStiffnessY.Value;
-    }
-    if (RotationalStiffnessZ.Data == DataEntry.Value)
-    {
-      var id = RotationalStiffnessZ.Value;
-      if (!id.IsNull) yield return RotationalStiffnessZ.Value;
+    foreach (var read in StiffnessAttributes)
+    {
+      var stiffness = read(this);
+      if (stiffness.Data == DataEntry.Value)
+      {
+        var id = stiffness.Value;
+        if (!id.IsNull) yield return id;
+      }
     }
   }
   public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
@@ -207,25 +178,25 @@
   {
     // The type test also accepts derived instances, so the ClassId comparison rejects any object
     // whose ClassId differs from this class's, even when all seven fields agree.
-    return
-      item != null &&
-      item is IfcBoundaryNodeCondition eOther &&
-      // attributes true
-      IfcClassId.IfcBoundaryNodeCondition == eOther.ClassId() &&
-      this.Name == eOther.Name &&
-      this.TranslationalStiffnessX == eOther.TranslationalStiffnessX &&
-      this.TranslationalStiffnessY == eOther.TranslationalStiffnessY &&
-      this.TranslationalStiffnessZ == eOther.TranslationalStiffnessZ &&
-      this.RotationalStiffnessX == eOther.RotationalStiffnessX &&
-      this.RotationalStiffnessY == eOther.RotationalStiffnessY &&
-      this.RotationalStiffnessZ == eOther.RotationalStiffnessZ;
+    if (!(item is IfcBoundaryNodeCondition eOther)) return false;
+    if (IfcClassId.IfcBoundaryNodeCondition != eOther.ClassId()) return false;
+    // attributes true
+    if (!(this.Name == eOther.Name)) return false;
+    // The same accessor reads both sides, so an entry is only ever compared with its counterpart.
+    foreach (var read in StiffnessAttributes)
+    {
+      if (!(read(this) == read(eOther))) return false;
+    }
     // add-ons true
+    return true;
   }
   private static uint ComputeContentHash(Entry<IfcId> name_1, Entry<IfcId> translationalStiffnessX_2, Entry<IfcId> translationalStiffnessY_3, Entry<IfcId> translationalStiffnessZ_4, Entry<IfcId> rotationalStiffnessX_5, Entry<IfcId> rotationalStiffnessY_6, Entry<IfcId> rotationalStiffnessZ_7)
   {
     // Attributes go into the CRC in declaration order. Reordering or dropping one changes the hash
     // that Spawn passes in its probe, and the inputs must stay in step with SameContent so equal
-    // content hashes alike.
+    // content hashes alike. It works on loose entries, before there is an object to read from, so
+    // it lists the six stiffness entries itself: one added to StiffnessAttributes must be added
+    // here as well.
     var crc32 = new Obtevia.Crc32();
     crc32.Add(name_1);
     crc32.Add(translationalStiffnessX_2);
@@ -247,12 +218,10 @@
     // Attributes are hashed in the same order DeepEquals compares them, so deep-equal objects give
     // equal hashes.
     ImportDeepComparison.AddDeepHash(crc32, (IfcDataStorage)Database, Name, addOns);
-    ImportDeepComparison.AddDeepHash(crc32, (IfcDataStorage)Database, TranslationalStiffnessX, addOns);
-    ImportDeepComparison.AddDeepHash(crc32, (IfcDataStorage)Database, TranslationalStiffnessY, addOns);
-    ImportDeepComparison.AddDeepHash(crc32, (IfcDataStorage)Database, TranslationalStiffnessZ, addOns);
-    ImportDeepComparison.AddDeepHash(crc32, (IfcDataStorage)Database, RotationalStiffnessX, addOns);
-    ImportDeepComparison.AddDeepHash(crc32, (IfcDataStorage)Database, RotationalStiffnessY, addOns);
-    ImportDeepComparison.AddDeepHash(crc32, (IfcDataStorage)Database, RotationalStiffnessZ, addOns);
+    foreach (var read in StiffnessAttributes)
+    {
+      ImportDeepComparison.AddDeepHash(crc32, (IfcDataStorage)Database, read(this), addOns);
+    }
     // The add-on list under this object's id is null when the dictionary is null or has no entry,
     // and is folded in through DeepHashExpressSet.
     var AddOn_0 = addOns != null && addOns.TryGetValue(IfcId, out var l1) ? l1 : null;
@@ -270,12 +239,10 @@
     if (!ImportDeepComparison.DeepEquals((IfcDataStorage)Database, Name, thisAddOns, (IfcDataStorage)i.Database, i.Name, itemAddOns)) return false;
     // Returns false at the first attribute that differs, with each side resolved in its own
     // database.
-    if (!ImportDeepComparison.DeepEquals((IfcDataStorage)Database, TranslationalStiffnessX, thisAddOns, (IfcDataStorage)i.Database, i.TranslationalStiffnessX, itemAddOns)) return false;
-    if (!ImportDeepComparison.DeepEquals((IfcDataStorage)Database, TranslationalStiffnessY, thisAddOns, (IfcDataStorage)i.Database, i.TranslationalStiffnessY, itemAddOns)) return false;
-    if (!ImportDeepComparison.DeepEquals((IfcDataStorage)Database, TranslationalStiffnessZ, thisAddOns, (IfcDataStorage)i.Database, i.TranslationalStiffnessZ, itemAddOns)) return false;
-    if (!ImportDeepComparison.DeepEquals((IfcDataStorage)Database, RotationalStiffnessX, thisAddOns, (IfcDataStorage)i.Database, i.RotationalStiffnessX, itemAddOns)) return false;
-    if (!ImportDeepComparison.DeepEquals((IfcDataStorage)Database, RotationalStiffnessY, thisAddOns, (IfcDataStorage)i.Database, i.RotationalStiffnessY, itemAddOns)) return false;
-    if (!ImportDeepComparison.DeepEquals((IfcDataStorage)Database, RotationalStiffnessZ, thisAddOns, (IfcDataStorage)i.Database, i.RotationalStiffnessZ, itemAddOns)) return false;
+    foreach (var read in StiffnessAttributes)
+    {
+      if (!ImportDeepComparison.DeepEquals((IfcDataStorage)Database, read(this), thisAddOns, (IfcDataStorage)i.Database, read(i), itemAddOns)) return false;
+    }
     // add-ons true
     var AddOn_i_0 = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var j2_d) ? j2_d : null;
     // Each side's add-ons are looked up by its own id in its own dictionary and compared last,
